The character gap is a fixed distance, so a value tuned for one font size looks too wide on small text and too tight on large text. With best fit on, the gap does not follow the size actually drawn. I want an opt-in setting that scales the gap with the font size relative to a chosen reference size. Existing setups must render exactly as they do today.

Today every character step in a line adds the same `_textSpacing` distance to the vertex x position: the k-th character moves right by k times the value, wherever it is applied in the vertex loop. That value is in raw mesh units and never looks at the Text it modifies. A designer who tunes the gap on a 14-point label and reuses the component on a 28-point title gets a gap that is, relative to the glyphs, half as wide. With `resizeTextForBestFit`, the drawn size changes whenever the rect or the content changes, so a fixed gap drifts visually from frame to frame.

I will add an opt-in `_scaleWithFontSize` flag and a `_referenceFontSize` (default 14, the usual Text default). When the flag is on, the applied spacing is `_textSpacing * fontSize / _referenceFontSize`. For best-fit text, the font size comes from `text.cachedTextGenerator.fontSizeUsedForBestFit`. That generator is probably already filled in by the time mesh modifiers run, because the Text builds its mesh from it just before. Otherwise `text.fontSize` is used. The calculation lives in one small private method, and `ModifyMesh` calls it once, right after reading the vertex stream. It stores the result in a local `spacing`, and the offset expression uses that local instead of the field. The alternative, changing the meaning of `_textSpacing` itself to an em fraction, would break every existing component's serialized value. So I keep the field's meaning and make scaling an explicit choice.

Only the distance per step changes. The center and right-alignment corrections are computed from the shifted positions, so they adapt to whatever spacing is used. When `_scaleWithFontSize` is false, or `_referenceFontSize` is zero or negative, the method returns `_textSpacing` unchanged. This guards the division and leaves the present behaviour intact. Negative spacing keeps working, because the scale factor is positive. The doc comment on `_textSpacing` currently says the k-th character moves by k times this value. That stays true only when scaling is off, so the comment needs amending.

Example: `_textSpacing = 4`, a line "abc", fontSize 28. Today, character 2, whose stream vertices start at index 12, moves right by 4 * 2 = 8. With scaling on and reference 14, `spacing` is 4 * 28 / 14 = 8, so that character moves 16. With best fit shrinking the text to 7, it moves 4 * 7 / 14 * 2 = 4. With the flag off, every case gives 8 as before. A component that only sets `_textSpacing = 4` therefore gets the same mesh it gets now.

A test should pin down three things. The default path must match the current offsets exactly. With scaling on, the shift of a known character must equal `_textSpacing * fontSize / _referenceFontSize` times its index. A non-positive reference must fall back to the raw value instead of dividing.

@@ -18,9 +18,31 @@
 {
     /// <summary>
     /// Extra horizontal distance per character step: the k-th character of a line moves right by k
-    /// times this value.
+    /// times this value (scaled by the font size when _scaleWithFontSize is on).
     /// </summary>
     public float _textSpacing = 1.0f;
+
+    /// <summary>
+    /// When true, _textSpacing is scaled by the rendered font size divided by _referenceFontSize,
+    /// so the gap stays proportional to the glyphs. Best-fit text uses the size actually drawn.
+    /// </summary>
+    public bool _scaleWithFontSize = false;
+
+    /// <summary>
+    /// Font size at which _textSpacing is applied unscaled. Values of zero or less disable scaling.
+    /// </summary>
+    public int _referenceFontSize = 14;
+
+    //根据字号计算实际使用的字母间隙
+    private float GetEffectiveSpacing(Text text)
+    {
+        if (!_scaleWithFontSize || _referenceFontSize <= 0)
+        {
+            return _textSpacing;
+        }
+        int fontSize = text.resizeTextForBestFit ? text.cachedTextGenerator.fontSizeUsedForBestFit : text.fontSize;
+        return _textSpacing * fontSize / (float)_referenceFontSize;
+    }
 
 
     public override void ModifyMesh(VertexHelper vh)
@@ -39,6 +61,8 @@
         // The stream expands each quad into two triangles, six vertices per character, which is
         // the layout the Line ranges index into.
         vh.GetUIVertexStream(vertexList);
+
+        float spacing = GetEffectiveSpacing(text);
 
         string[] strList = text.text.Split('\n');
         Line[] lines = new Line[strList.Length];
@@ -91,7 +115,7 @@
                     {
                         // Integer division gives the character's place in the line: vertex 14 of a
                         // line starting at 0 is character 2 and moves 2 times the spacing.
-                        v.position += new Vector3(_textSpacing * ((vertexIndex - lines[lineIndex].StartVertexIndex) / 6), 0, 0);
+                        v.position += new Vector3(spacing * ((vertexIndex - lines[lineIndex].StartVertexIndex) / 6), 0, 0);
                     }
                     //这个位置需要重新计算，间隙增加后，文本长度增加，文本的对齐方式默认为左上角对齐
                     if (newStartPos == Vector3.zero)
